Download links from the signer always let the browser name the file after the last segment of the OSS key, and use whatever Content-Type was stored with the object. Keys are usually generated paths, so users end up saving files under meaningless names, and a file stored with the wrong type cannot be corrected when it is served. Download links should be able to ask OSS to return a chosen file name, including non-ASCII names, and optionally a Content-Type. Existing callers that pass only bucket, key and expiry must get exactly the links they get today.

Today BuildDownUrl takes a bucket, a key and an expiry. It turns the expiry into Unix seconds and signs the string made of the verb, two empty lines for Content-MD5 and Content-Type, the expiry, and the resource "/bucket/key". It then escapes each path segment of the key and appends OSSAccessKeyId, Expires and Signature as the query. There is no way to influence the response. Whatever name the key ends in, and whatever Content-Type the object was stored with, is what the browser sees.

OSS already offers a way to change this on signed GET requests: response-content-disposition and response-content-type in the query string make OSS answer with those headers. The catch is that they are sub-resources under the query-string signature scheme used here. They must appear in the signed resource after a "?", sorted by name, with their values unescaped, while the real query string carries them escaped. If I simply appended them to the URL without signing them, OSS would reject the request because the signature no longer matches. That is why the change has to be inside the signer, not in a caller.

I will give BuildDownUrl two optional trailing parameters, fileName and contentType, both defaulting to null. Callers that pass three arguments still compile. The manager that builds download links passes a bucket from GetBucket, the key and the expiry, and it must keep receiving byte-identical URLs. With both parameters null or empty, the overrides collection is empty. The resource stays "/{bucket}/{key}", so the string to sign is the same as before, and the query is still OSSAccessKeyId, Expires and Signature in that order with nothing after them.

For the ordering I use a SortedDictionary with StringComparer.Ordinal. OSS sorts sub-resources by name, and an ordinal sort matches that for these ASCII parameter names: "response-content-disposition" comes before "response-content-type" because 'd' precedes 't'. Keeping the collection sorted by construction means the signed resource and the query are built from the same sequence. I could hand-write the two cases in a fixed order instead. But a sorted collection keeps the rule visible and stays correct if another response-* parameter is added later. The query string itself does not need to be sorted, but iterating the same collection keeps both in step.

The Content-Disposition value needs some care. A bare filename="..." with non-ASCII characters is interpreted inconsistently by browsers. So I build "attachment; filename=\"fallback\"; filename*=UTF-8''escaped". The fallback replaces anything below space, above '~', a double quote or a backslash with '_', so the quoted form can never break its quoting. The filename* part uses Uri.EscapeDataString on the full name. It only leaves RFC 3986 unreserved characters alone, and those are all valid in the RFC 5987 form. Browsers that understand filename* prefer it; older ones fall back to the ASCII name.

Escaping happens twice, and that is intended. Inside the header value, the name is percent-encoded because RFC 5987 requires it. In the URL, the whole header value is escaped again with Uri.EscapeDataString, because OSS decodes the query once before echoing the header. The signed resource holds the header value after the first encoding only, which is what OSS compares against after its own decoding.

Here is an example. The key is "reports/2024.pdf", the bucket is "b", fileName is null and the expiry comes to 1700000000. Both today and after the change, the string to sign is "GET\n\n\n1700000000\n/b/reports/2024.pdf", and the URL ends in "?OSSAccessKeyId=...&Expires=1700000000&Signature=...". With fileName "月报 Q1.pdf" and contentType "application/pdf", the disposition becomes "attachment; filename=\"__ Q1.pdf\"; filename*=UTF-8''%E6%9C%88%E6%8A%A5%20Q1.pdf". The signed resource becomes "/b/reports/2024.pdf?response-content-disposition=" followed by that value, then "&response-content-type=application/pdf". The URL carries the same two parameters after Signature, each value escaped, so the quotes, semicolons, spaces and percent signs in the disposition become %22, %3B, %20 and %25.

There are some edge cases. An empty string for either parameter is treated like null, so a caller passing an unset field does not produce a bare "response-content-type=" that OSS would reject or echo as an empty header. A name made only of characters outside ASCII gets an all-underscore fallback. That is acceptable because filename* carries the real name. Characters outside the Basic Multilingual Plane are two UTF-16 chars, so the fallback shows two underscores for one emoji. EscapeDataString still encodes the pair as one four-byte UTF-8 sequence. A contentType is passed through as given; validating MIME syntax is not the signer's job. The policy token path is untouched, and so are Sign and GetHost.

The comments have to follow the behaviour. The header comment at the top of the file says BuildDownUrl produces a time-limited GET link, and it should mention the optional name and type. The XML summary on BuildDownUrl gains a sentence about the two parameters. The comment describing the string to sign currently ends at the unescaped resource, so it must now say that overrides follow in name order with unescaped values. The comment about escaping the base64 signature stays true and moves with the query it describes.

Tests should pin several things. First, the three-argument call yields exactly today's URL for a fixed configuration and expiry. Second, the string to sign with both overrides lists disposition before type, with raw values. The expected signature can be computed independently with HMACSHA1 over that exact string. Third, a quote or backslash in fileName never reaches the quoted fallback. Fourth, a non-ASCII name appears percent-encoded once in the header value and twice in the URL. Fifth, passing only contentType adds only response-content-type to both the signed resource and the query.

I am keeping the helpers private and static, since they read no configuration. The only public surface change is the two optional parameters, which callers will use by name when they need them.

@@ -1,7 +1,8 @@
 /*
  * Builds OSS credentials from configuration values. GetBucket chooses a bucket name.
  * BuildPolicyToken produces a base64 JSON post policy with its HMAC-SHA1 signature, and
- * BuildDownUrl produces a time-limited GET link. Both share Sign, which is keyed with
+ * BuildDownUrl produces a time-limited GET link, optionally asking OSS to answer with a chosen
+ * download name and Content-Type. Both share Sign, which is keyed with
  * Oss:AccessKeySecret, and GetHost, which joins the bucket and Oss:Endpoint into a virtual-hosted
  * https address. Callers pass a bucket from GetBucket into the other two methods.
  */
@@ -70,25 +71,66 @@
         }
 
         /// <summary>
-        /// A GET URL carrying OSS's query-string signature, valid until expireDate.
+        /// A GET URL carrying OSS's query-string signature, valid until expireDate. When fileName
+        /// is given, OSS answers with a Content-Disposition that saves the object under that name;
+        /// when contentType is given, it replaces the stored Content-Type in the response.
         /// </summary>
-        public string BuildDownUrl(string bucket, string key, DateTime expireDate)
+        public string BuildDownUrl(string bucket, string key, DateTime expireDate, string fileName = null, string contentType = null)
         {
             // new DateTimeOffset applies the local offset to Local and Unspecified kinds and a
             // zero offset to Utc. The result is Unix seconds.
             var expires = new DateTimeOffset(expireDate).ToUnixTimeSeconds();
+            var overrides = GetResponseOverrides(fileName, contentType);
             // The string to sign is the verb, empty Content-MD5 and Content-Type, the expiry, and
             // then the unescaped resource. For example, key "a b/c.txt" is signed as "/bucket/a
-            // b/c.txt" but requested as path "a%20b/c.txt".
-            var signature = Sign($"GET\n\n\n{expires}\n/{bucket}/{key}");
+            // b/c.txt" but requested as path "a%20b/c.txt". Response overrides are sub-resources:
+            // they follow the resource in ascending order of name with unescaped values, while the
+            // query string carries them escaped.
+            var resource = $"/{bucket}/{key}";
+            if (overrides.Count > 0)
+            {
+                resource += "?" + string.Join("&", overrides.Select(o => $"{o.Key}={o.Value}"));
+            }
+            var signature = Sign($"GET\n\n\n{expires}\n{resource}");
             var path = string.Join("/", key.Split('/').Select(Uri.EscapeDataString));
             // The base64 signature can contain +, / and =, so it is escaped for the query string.
-            return $"{GetHost(bucket)}/{path}?OSSAccessKeyId={Uri.EscapeDataString(_configuration["Oss:AccessKeyId"])}&Expires={expires}&Signature={Uri.EscapeDataString(signature)}";
+            var query = $"OSSAccessKeyId={Uri.EscapeDataString(_configuration["Oss:AccessKeyId"])}&Expires={expires}&Signature={Uri.EscapeDataString(signature)}";
+            foreach (var o in overrides)
+            {
+                query += $"&{o.Key}={Uri.EscapeDataString(o.Value)}";
+            }
+            return $"{GetHost(bucket)}/{path}?{query}";
         }
 
         private string GetHost(string bucket)
         {
             return $"https://{bucket}.{_configuration["Oss:Endpoint"]}";
+        }
+
+        /// <summary>
+        /// The response-* parameters for BuildDownUrl, ordered by name as OSS signs them.
+        /// </summary>
+        private static SortedDictionary<string, string> GetResponseOverrides(string fileName, string contentType)
+        {
+            var overrides = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                overrides["response-content-disposition"] = BuildContentDisposition(fileName);
+            }
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                overrides["response-content-type"] = contentType;
+            }
+            return overrides;
+        }
+
+        private static string BuildContentDisposition(string fileName)
+        {
+            // Older clients read the quoted filename, so characters outside printable ASCII and
+            // those that would break the quoting become '_'. Current clients prefer filename*,
+            // which carries the full name percent-encoded as UTF-8.
+            var fallback = new string(fileName.Select(c => c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c).ToArray());
+            return $"attachment; filename=\"{fallback}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
         }
 
         private string Sign(string content)
